The icon loading test and the shader and material test each check several unrelated things in one run, so the first failing check hides all the rest, and the test name doesn't say what broke. The shader test also unloads its bundle only at the very end, so a failure halfway through skips that step. Please give each behaviour its own test under a name that describes it, keep every existing check, and make sure the shader bundle is unloaded even when a check fails. Tighten the checks on late icon replies, shader replacement and SetMaterial where they are loose.

Two tests here have grown into scripts. IconsLoadThroughTheLoaderFailOnBadUrlsAndDropLateReplies starts with bad URLs, moves on to a loader whose URL changes while a load is pending, and ends with a bundle file that is not a bundle. ShadersComeFromTheShaderBundleThenTheEngineAndMaterialsFollow goes further: it looks up shaders, resets a shared material, adds and removes materials, sets and changes them, builds a quad, and then unloads the bundle. An xUnit assertion throws, so each check runs only if everything above it has passed.

Take one concrete case. Suppose ResetShader stopped working and left the engine's Glow on the material. At present Assert.Same(glow, shared.shader) throws, and nothing below it runs: the outline material, the red and blue materials, the quad and the unload all go unchecked. The report is one failure under a name that mentions shaders and materials in general. With one test per behaviour, the same fault fails the ResetShader test by name, while the quad and the SetMaterial checks still run and give their own answer.

The second problem is the unload. UnloadAssetBundleShader("shaders") is the second-to-last statement of the shader test, so any earlier failure skips it. GetShader is called on the type rather than on an instance, so the shaders it knows are probably held in static state that outlives one host. That still has to be checked in the manager, but if it holds, a skipped unload could let a later wait for the bundle's Glow end at once on a stale shader. That risk matters more once several tests load the same bundle, so I want the unload guaranteed before I split anything.

That points to one shared helper that owns the life of the bundle. WithBundleGlow starts a host, calls LoadBundleShader with the same 77 and "shaders" as today, and waits with the same RunUntil condition. It then hands the bundle's Glow to the test body. The unload sits in a finally block, so it runs whether the body passes or throws.

The check that GetShader falls back to the engine after the unload goes into the helper too, but after the finally block rather than inside it. An assertion thrown from finally would replace the body's own exception and hide the real cause. Placed after it, the check runs only when the body has passed, and it then covers the fallback for each test that uses the helper.

I considered a helper that only loads the bundle and returns the shader, leaving each test to unload as its last statement. It is shorter, but it repeats the present weakness in every test that uses it. Loading the bundle inside Host would be worse, since every test would then run with the bundle's shaders in place, including those that have nothing to do with them.

The material tests also share a small scene: an object "fx" with an enabled renderer and a child "off" whose renderer is disabled and has no materials. Three of the new tests need it, so I build it in Fx, which takes the shared material and returns the child through an out parameter. The out parameter saves looking the child up by name, which could find an object left over from another test if the scene is not cleared between hosts.

For the lookup itself, the values are simple. While the bundle is loaded, GetShader("Glow") gives the bundle's shader and GetShader("Other") gives what Shader.Find("Other") gives; after the unload, "Glow" gives the engine's shader again. The lookup test keeps the "Other" check and states outright that the Glow it receives is not the engine's. Today that is only implied by the condition that ends the wait.

The ResetShader test gets a similar starting check. The material is made from Shader.Find("Glow"), so before the call its shader should not be the bundle's, and afterwards it should be. Without the first half, the test would also pass if the material somehow began with the bundle's shader, and it would then say nothing about ResetShader.

Adding and removing materials stays on the bundle, because the outline material is compared with the bundle's Glow. It no longer calls ResetShader first. The expected names are "Glow" and "outline", and I expect the first to stay "Glow" without the reset, since the material is created from a shader of that name. Removal is by name, so it should not depend on which Glow the material carries.

SetMaterial and ChangeMaterials compare only against a red material and one loaded from Resources, so they can run on a plain host. Today only the disabled child is checked for red, although the comment says SetMaterial reaches it "as well". A version that painted the child and skipped the parent would pass. I check the enabled renderer too, so both must hold the red material before ChangeMaterials turns the parent's to "blue". CreatePanel likewise moves to a plain host: it asks for "Glow" by name, and its checks concern the triangles, the bounds and the material name, none of which need the bundle.

The icon test falls into three parts at its natural seams. The first keeps the missing bundle, the malformed URLs and the missing entry zzz. The second keeps b, the loader moved from c to d, and the direct LoadIcon request together, because that request relies on c having arrived in the pool through the earlier load. Separating those two would change what is being tested. The third writes later.unity3d as text, lets two icons fail on it, then rebuilds the file; it uses nothing from the other two.

In the middle part I also sharpen the late reply. At present only late.refCount is checked against 1, so a callback that was handed the texture for d, with a single reference, would pass. Checking that its native texture is named "c" rules that out, while the reference count check stays as it is.

The cost is more host starts, since eight behaviours that shared two hosts now run on their own. I accept that, because a failure then points at one behaviour and later tests do not inherit its leftovers. The two old test names go away, so any filter that selects them by name would need the new ones. No check is lost: the fallback check moves into the helper, and the frame counts, expected names and values stay as they are. The things to confirm on the first run are the two assumptions about the manager: that AddMaterials does not depend on an earlier ResetShader, and that CreatePanel works before any shader bundle has been loaded.

@@ -111,6 +111,46 @@
     /// </summary>
     static byte[] Be(int v) { return new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
 
+    /// <summary>
+    /// Starts a host, loads shaders.unity3d and runs the test with the bundle's Glow. The bundle is
+    /// unloaded afterwards, whether the test passes or fails.
+    /// </summary>
+    static void WithBundleGlow(Action<Shader> test)
+    {
+        using (TestHost host = Host())
+        {
+            // The shader bundle loads over frames. The wait ends once GetShader returns something
+            // other than the engine's own Glow.
+            Gui.LoadBundleShader(77, "shaders");
+            host.RunUntil(() => __GuiManager.GetShader("Glow") != Shader.Find("Glow"));
+            try
+            {
+                test(__GuiManager.GetShader("Glow"));
+            }
+            finally
+            {
+                Gui.UnloadAssetBundleShader("shaders");
+            }
+            // Once the shader bundle is unloaded, GetShader falls back to the engine again. This
+            // stands outside the finally block so that it cannot hide a failure of the test.
+            Assert.Same(Shader.Find("Glow"), __GuiManager.GetShader("Glow"));
+        }
+    }
+
+    /// <summary>
+    /// An object "fx" whose renderer has the given material, with a child "off" whose renderer is
+    /// disabled and has no material.
+    /// </summary>
+    static GameObject Fx(Material shared, out GameObject child)
+    {
+        GameObject obj = new GameObject("fx");
+        obj.AddComponent<MeshRenderer>().sharedMaterial = shared;
+        child = new GameObject("off");
+        child.transform.SetParent(obj.transform);
+        child.AddComponent<MeshRenderer>().enabled = false;
+        return obj;
+    }
+
     static GLoader Icon(string url)
     {
         // Each call creates a new main component, so every loader is independent.
@@ -170,7 +210,7 @@
     }
 
     [Fact]
-    public void IconsLoadThroughTheLoaderFailOnBadUrlsAndDropLateReplies()
+    public void IconsFailOnBadUrlsAndMissingEntries()
     {
         using (TestHost host = Host())
         {
@@ -180,7 +220,14 @@
             Assert.True(bad.loadFailed && Icon("icons/a").loadFailed && Icon("x/icons/a").loadFailed);
             host.Frames(3);
             Assert.True(missing.loadFailed);
-
+        }
+    }
+
+    [Fact]
+    public void IconsLoadThroughTheLoaderAndDropLateReplies()
+    {
+        using (TestHost host = Host())
+        {
             GLoader icon = Icon("4/icons/b"), moved = Icon("4/icons/c");
             // The URL changes before the load finishes, so the loader shows d and the reply for c
             // is not applied to it.
@@ -193,8 +240,16 @@
             // The callback runs before any frame, so c is already in the pool from the earlier
             // request, and the handed texture has one reference.
             Gui.LoadIcon("4/icons/c", (t, u) => late = t, null);
+            Assert.Equal("c", late.nativeTexture.name);
             Assert.Equal(1, late.refCount);
-
+        }
+    }
+
+    [Fact]
+    public void ABrokenBundleFailsEveryWaitingIconAndIsLoadedAgainLater()
+    {
+        using (TestHost host = Host())
+        {
             // A bundle that fails to load answers every icon waiting on it; a later request loads the file again.
             File.WriteAllText(host.DataPath + "/later.unity3d", "not a bundle");
             // Two icons wait on the same broken bundle and both fail.
@@ -309,26 +364,38 @@
     }
 
     [Fact]
-    public void ShadersComeFromTheShaderBundleThenTheEngineAndMaterialsFollow()
-    {
-        using (TestHost host = Host())
-        {
-            // The shader bundle loads over frames. The wait ends once GetShader returns something
-            // other than the engine's own Glow.
-            Gui.LoadBundleShader(77, "shaders");
-            host.RunUntil(() => __GuiManager.GetShader("Glow") != Shader.Find("Glow"));
-            Shader glow = __GuiManager.GetShader("Glow");
+    public void ShadersComeFromTheShaderBundleThenTheEngine()
+    {
+        WithBundleGlow(glow =>
+        {
+            Assert.NotSame(Shader.Find("Glow"), glow);
             // Names not found in the bundle fall back to Shader.Find.
             Assert.Same(Shader.Find("Other"), __GuiManager.GetShader("Other"));
+        });
+    }
+
+    [Fact]
+    public void ResetShaderPutsTheBundleShaderOnTheSharedMaterial()
+    {
+        WithBundleGlow(glow =>
+        {
+            // The material starts with the engine's Glow, and ResetShader puts the bundle's Glow on
+            // the shared material itself.
             Material shared = new Material(Shader.Find("Glow"));
-            GameObject obj = new GameObject("fx");
-            obj.AddComponent<MeshRenderer>().sharedMaterial = shared;
-            GameObject child = new GameObject("off");
-            child.transform.SetParent(obj.transform);
-            child.AddComponent<MeshRenderer>().enabled = false;
-            // ResetShader puts the bundle's Glow on the shared material itself.
+            GameObject obj = Fx(shared, out GameObject child);
+            Assert.NotSame(glow, shared.shader);
             Gui.ResetShader(obj);
             Assert.Same(glow, shared.shader);
+        });
+    }
+
+    [Fact]
+    public void MaterialsAreAddedToEnabledRenderersAndRemovedByName()
+    {
+        WithBundleGlow(glow =>
+        {
+            Material shared = new Material(Shader.Find("Glow"));
+            GameObject obj = Fx(shared, out GameObject child);
 
             // AddMaterials appends a material named outline, using Glow, to the enabled renderer
             // only; the disabled child stays without materials.
@@ -343,10 +410,20 @@
             Assert.Equal(2, r.sharedMaterials.Length);
             Gui.RemoveMaterials(obj, "outline");
             Assert.Same(shared, r.sharedMaterials.Single());
-
+        });
+    }
+
+    [Fact]
+    public void SetMaterialReachesDisabledRenderersAndChangeMaterialsLoadsFromResources()
+    {
+        using (TestHost host = Host())
+        {
+            GameObject obj = Fx(new Material(Shader.Find("Glow")), out GameObject child);
+            MeshRenderer r = obj.GetComponent<MeshRenderer>();
             Material red = new Material(Shader.Find("Red"));
-            // SetMaterial reaches the disabled child as well.
+            // SetMaterial reaches the disabled child as well as the enabled parent.
             Gui.SetMaterial(obj, red);
+            Assert.Same(red, r.sharedMaterial);
             Assert.Same(red, child.GetComponent<MeshRenderer>().sharedMaterial);
             // ChangeMaterials loads from Resources under the data path, so the path and an empty
             // blue.mat are set up first.
@@ -355,7 +432,14 @@
             File.WriteAllText(host.DataPath + "/Resources/mats/blue.mat", "");
             __GuiManager.ChangeMaterials(obj, "mats/blue");
             Assert.Equal("blue", r.sharedMaterial.name);
-
+        }
+    }
+
+    [Fact]
+    public void CreatePanelBuildsAUnitQuadWithANamedMaterial()
+    {
+        using (TestHost host = Host())
+        {
             // CreatePanel builds a unit quad of two triangles sharing the 0-2 diagonal, with 1 by
             // 1 bounds and a material named panelmat.
             GameObject quad = Gui.CreatePanel("quad", "panelmat", "Glow");
@@ -363,10 +447,6 @@
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, mesh.triangles);
             Assert.Equal(new Vector3(1, 1, 0), mesh.bounds.size);
             Assert.Equal("panelmat", quad.GetComponent<MeshRenderer>().sharedMaterial.name);
-
-            // Once the shader bundle is unloaded, GetShader falls back to the engine again.
-            Gui.UnloadAssetBundleShader("shaders");
-            Assert.Same(Shader.Find("Glow"), __GuiManager.GetShader("Glow"));
         }
     }
 
